Each elevator row wraps its player list to a fixed 140 pixels. A popup that lays rows out wider or narrower cannot change that, so names wrap too early or spill past the logo. The wrap width should be settable per row, default to today's width, and take effect immediately on a row that is already showing a station.

At the moment SetStation joins the players into " First Last," pieces, trims the final comma and passes the result to MeasuringUtils.ParseString with a literal width of 140. It then takes the wrapped text and the height that call returns and puts them on the playerNames label. The width lives only inside that call. A caller that builds these rows, such as the elevator popup that makes a top floor and an array of floors, has no way to fit the list to the space its layout actually gives.

I want to add a public PlayerNamesWidth property that defaults to 140, so existing rows look exactly as they do now. I also want changing it to re-wrap the names right away. The code suggests a simpler route, a constructor parameter, but that would change the signature the popup already calls. It would also not let a row be resized after it is built. A plain auto-property would not help either, because the label only gets rewrapped inside SetStation, so a width set after SetStation would be ignored until the next station. To avoid that, SetStation stores the trimmed, unwrapped string in a field, and a private WrapPlayerNames method does the ParseString call and assigns Text and Height. Both SetStation and the setter call that method.

There are a few edge cases. Setting the width before any station is assigned must not touch the label, so the stored string starts as null and WrapPlayerNames returns early in that case. A station with no players still stores an empty string and is wrapped as it is today. A width of zero or less would make wrapping meaningless and could probably keep ParseString from making progress, so the setter throws ArgumentOutOfRangeException for it. Tests should cover three things: the default width gives the same Text and Height as before, changing the width after SetStation changes the wrap, and setting it before SetStation leaves the label untouched.

For example, take two players A B and C D. Today the row wraps " A B, C D" at 140 pixels. With the new code the same call happens at 140 by default. After a later PlayerNamesWidth = 200, the same string is wrapped again at 200 and the label height is updated, with no second SetStation needed.

@@ -60,6 +60,23 @@
         /// Set only by SetStation, so it stays 0 until a station is assigned.
         /// </summary>
         public byte FloorNumber { get; private set; }
+
+        /// <summary>
+        /// Width in pixels that the player list wraps to, 140 by default. Changing it re-wraps the
+        /// names of a station that is already shown.
+        /// </summary>
+        public int PlayerNamesWidth
+        {
+            get { return playerNamesWidth; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                playerNamesWidth = value;
+                WrapPlayerNames();
+            }
+        }
+        private int playerNamesWidth = 140;
+        private string rawPlayerNames;
 
         #region Constructors
 
@@ -126,11 +143,17 @@
             {
                 names += " " + player.Avatar.FirstName + " " + player.Avatar.LastName+",";
             }
+            rawPlayerNames = names.TrimEnd(',');
+            WrapPlayerNames();
+        }
+
+        private void WrapPlayerNames()
+        {
+            if (rawPlayerNames == null) return;
             int height;
-            // Wraps the names to 140 pixels in the small font and sets the label to the height the
-            // wrap produced.
-            names = MeasuringUtils.ParseString(GuiMgr.TextSchemes["smallWhiteFont"], names.TrimEnd(','), 140, true,out height);
-            playerNames.Text = names;
+            // Wraps the names to PlayerNamesWidth pixels in the small font and sets the label to the
+            // height the wrap produced.
+            playerNames.Text = MeasuringUtils.ParseString(GuiMgr.TextSchemes["smallWhiteFont"], rawPlayerNames, playerNamesWidth, true,out height);
             playerNames.Height = height;
         }
 
